When a report arrives as contract data without some of its dates or its Status, those members come back as 0001-01-01 and 0 instead of the unset markers a newly constructed report carries. Omitted dates and Status should read as unset, so missing values are not mistaken for real ones.

A report built with new starts with its dates and Status at their DefaultValue constants. The data-contract serializer creates the object without running the constructor or the field initialisers, so a member absent from the payload keeps the bare CLR value. The same "nothing was supplied" state therefore has two representations, depending on how the object came to exist. Code that compares a date with DefaultValue.DefaultValueForNullDate probably takes 0001-01-01 for a genuine date.

I want the markers in place before any member is read, and an OnDeserializing callback does that. Values present in the payload are assigned afterwards and win. Filling gaps once reading is done would mean guessing whether 0001-01-01 or 0 was sent or merely omitted, and making the members required would reject payloads that are accepted today. Translating inside the property getters would also alter values that callers set deliberately.

Take a payload that carries EventId but no SubmittedDate and no Status. At present SubmittedDate is 0001-01-01 and Status is 0; with the callback they are DefaultValue.DefaultValueForNullDate and DefaultValue.DefaultValueForByte. If the payload does contain a Status of 0, it stays 0, and an explicit 0001-01-01 is kept as well. I still have to check what the two constants hold: if the byte constant is itself 0, Status shows no difference and only the dates do.

Strings stay outside this: an absent one remains null, because null already says that it was not supplied, and turning it into an empty string could affect callers that distinguish the two. The member names and the contract are untouched, so stored payloads stay readable. The comments that promise no extra behaviour and describe absent dates as default(DateTime) have to be corrected. A test should read a payload with all four dates and Status missing and compare them with the constants, then read one with explicit values and confirm they survive.

@@ -1,6 +1,7 @@
 /*
  * Holds one report record as serializable values, with no behaviour beyond storing and returning
- * them. The category-specific part is EnvironmentCategory and ResponsibleUnit, followed by six
+ * them, and marking the dates and Status as unset before contract data is read. The
+ * category-specific part is EnvironmentCategory and ResponsibleUnit, followed by six
  * value/Other pairs: reporter role, cause, harmful factor, exposure environment, processing course
  * and control measure. Each property reads and writes one private field directly. A caller sets
  * what it has, and a data-contract serializer copies every [DataMember] property by name. Any rule
@@ -22,11 +23,24 @@
     {
         /// <summary>
         /// Construction leaves strings empty and the dates and Status at their DefaultValue
-        /// constants. A deserialized object bypasses this, so absent members are null strings,
-        /// default(DateTime) and 0.
+        /// constants. A deserialized object bypasses this, so absent strings are null, while the
+        /// dates and Status get their constants from MarkUnsetBeforeReading.
         /// </summary>
         public HjwsReport()
         { }
+        /// <summary>
+        /// Runs before any member is read, so a date or Status missing from the data keeps its
+        /// unset marker and one that is present overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkUnsetBeforeReading(StreamingContext context)
+        {
+            this._gxrq = DefaultValue.DefaultValueForNullDate;
+            this._cjrq = DefaultValue.DefaultValueForNullDate;
+            this._scrq = DefaultValue.DefaultValueForNullDate;
+            this._last_modified = DefaultValue.DefaultValueForNullDate;
+            this._zt = DefaultValue.DefaultValueForByte;
+        }
         #region PrivateMember
         /// <summary>
         /// EventId and IndicatorId are ordinary settable strings. Nothing checks them for empty,
